The full-screen image viewer shows a picture sized to fit the screen, but there is no way to look at detail. Pinching and dragging do nothing, and the zoom fields the class already declares are never used. Users should be able to pinch to zoom in, up to a sensible limit and never below fit-to-screen, and drag the zoomed picture around without pulling it out of view. The zoomed picture must stay inside its frame and not cover the header. A new picture, or leaving the screen, should start again unzoomed.

Today the viewer builds a header row and a Frame called Container whose content is ImgViewedImage, a CachedImage with AspectFit. The only gestures on the image are a tap that opens ImageLink, and on ImgBack a tap that hands off to home.SendBackButtonPressed. The class declares currentScale, length and startScale, but nothing reads or writes them. The state for a zoom feature is there and the behaviour is not. A pinch on the image does nothing, so a user who needs to read something small in the picture has no way to do it inside the app.

I want pinch-to-zoom with a drag while zoomed. Both recognisers, PinchGestureRecognizer and PanGestureRecognizer, come from Xamarin.Forms, which the file already uses, so no new import or library is needed. I attach them to ImgViewedImage next to the existing TapGestureRecognizer, so the tap that opens the link keeps working as before.

For the pinch I use the usual Forms pattern. At GestureStatus.Started I record startScale from currentScale. On each Running event I add (e.Scale - 1) * startScale to currentScale, because Forms reports e.Scale relative to the previous event, not to the start of the gesture. I then clamp the result between 1 and a MaxScale of 4 and apply it to ImgViewedImage.Scale. The lower bound of 1 matters. Without it a pinch inward would shrink the picture below the AspectFit size and leave it floating in the frame, which is pointless for a viewer. The upper bound keeps a long pinch from blowing the bitmap up to an unusable blur.

I scale around the view's default centre anchor. The Forms sample instead moves AnchorX and AnchorY to the pinch origin on every gesture. That zooms toward the fingers, but it makes the allowed translation depend on the anchor as well as the scale, and that would complicate clamping. With a centre anchor the geometry is simple. A view of width W scaled by s overhangs its own bounds by (s - 1) * W / 2 on each side, so the translation must stay within that amount in either direction. The pan then lets the user bring any part into view, which covers the same need with much less state.

The pan handler stores TranslationX and TranslationY in startX and startY at GestureStatus.Started. On Running it sets the translation to the start value plus e.TotalX or e.TotalY, passed through a small clamp helper. I use WidthRequest and HeightRequest rather than Width and Height for the size. Those are set once in InitializeComponents to Container.WidthRequest - 10 and Container.HeightRequest - 10 and are always positive. The measured Width can still be -1 before the first layout. At scale 1 the limit is zero, so a drag on an unzoomed picture clamps to 0 and does nothing. I need no separate early return for that case.

The pinch handler also re-clamps the current translation after each scale change. Without that, a user could zoom to 3x, drag to a corner and pinch back toward 1x. The old translation would then be larger than the smaller overhang allows, and an edge of the frame would show empty space. Re-clamping on every Running event pulls the picture back in as it shrinks, and it lands exactly at 0,0 when the scale reaches 1.

A scaled view draws outside its layout bounds, and a Frame does not clip by default. The zoomed picture would then paint over the header row above it and past the screen edges. I set IsClippedToBounds = true on Container. Frame derives from ContentView, so the property is available there. This keeps the zoom inside row 1 of MainLayout, and the back icon stays visible and tappable at any zoom.

The viewer is long-lived. One instance is built at start-up and kept in a static on Settings, and callers swap pictures through ImgViewedImageSource. Any zoom and pan left from one picture would otherwise carry over to the next, which would look like a bug. I add a ResetZoom method that sets currentScale back to 1, sets Scale to 1 and zeroes both translations. The ImgViewedImageSource setter calls it before assigning the new source. The getter still simply returns ImgViewedImage.Source. I update the summary comment, because the setter now does one thing besides passing the value through. ImgBackClick also calls ResetZoom before home.SendBackButtonPressed, so the screen looks fresh the next time it is shown even if the caller reuses the same source.

Two worked examples, with the screen width w at 400, so the image's WidthRequest is 390. Under the present lines a pinch with e.Scale of 1.5 changes nothing: Scale stays 1 and currentScale stays at its initial 1 because nothing writes it. Under the new lines, starting from 1, that event gives currentScale = 1 + (1.5 - 1) * 1 = 1.5. The horizontal limit becomes (1.5 - 1) * 390 / 2 = 97.5. A following drag with TotalX of 150 ends at TranslationX 97.5, not 150, so the left edge of the picture stops at the frame's left edge. Pinching back down to 1 re-clamps that 97.5 to a limit of 0, and the picture is centred again.

Second example, a pinch-in from 1 with e.Scale of 0.8: currentScale would become 0.8, the clamp raises it to 1, and nothing visibly changes. A long pinch-out that pushes the computed value to, say, 5.2 stops at 4.

I leave some things as they are. The field named length is still unused, but I do not remove it. The tap handler and its catch-all around Device.OpenUri stay. So do the row heights and the order in which the constructor adds Container and MenuBar. The new fields startX, startY and MaxScale are private, so nothing outside the class sees them. The constructor signature and the public MainLayout, ImageLink and ImgViewedImageSource members keep their names and types, so the call in the splash screen still compiles.

A test should check the following. Scale never leaves the range from 1 to 4 for any run of pinch events. Translation never exceeds (currentScale - 1) * size / 2 in either axis, including right after a pinch-in. Setting ImgViewedImageSource or tapping back leaves Scale at 1 and both translations at 0. A drag at scale 1 leaves the picture where it is. On a device it is also worth checking that the tap still opens ImageLink and is not swallowed by the pan recogniser.

@@ -3,6 +3,8 @@
  * every view, then places the header in row 0 and the framed image in row 1 of MainLayout. Callers
  * set the picture through ImgViewedImageSource and the link through ImageLink. A tap on the back
  * icon is handed to the home page, and a tap on the picture opens ImageLink through the device.
+ * The picture can be pinched to zoom between 1x and MaxScale and dragged while zoomed; the frame
+ * clips it so it never covers the header, and a new picture or a tap on back returns it to 1x.
  */
 using System;
 using System.Net.Http;
@@ -24,8 +26,12 @@
         Color MainColor = Settings.MainColor;
         Color CustomLabelColor = Color.Black;
         Color ButtonColor = Settings.DarkColor;
+        // Zoom state: currentScale is what the image shows now, startScale is its value when a
+        // pinch starts, and startX/startY hold the translation when a drag starts.
         double currentScale = 1;
         double length = 0, startScale;
+        double startX, startY;
+        const double MaxScale = 4;
         public string ImageLink;
 
 
@@ -52,9 +58,16 @@
         }
 
         /// <summary>
-        /// Passes straight through to the cached image, so it holds nothing of its own.
+        /// Passes straight through to the cached image, so it holds nothing of its own. Setting a
+        /// new picture also drops any zoom or drag left over from the previous one.
         /// </summary>
-        public ImageSource ImgViewedImageSource { set { ImgViewedImage.Source = value; }  get{ return ImgViewedImage.Source; } }
+        public ImageSource ImgViewedImageSource {
+            set {
+                ResetZoom();
+                ImgViewedImage.Source = value;
+            }
+            get { return ImgViewedImage.Source; }
+        }
 
 
         //Methods
@@ -92,8 +105,10 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 Margin = new Thickness(0, 0, 0, 0),
                 OutlineColor = Color.Blue,
-                HasShadow = true
-
+                HasShadow = true,
+                // A zoomed image draws past its own bounds; clipping keeps it inside the frame
+                // and off the header row.
+                IsClippedToBounds = true
             };
 
             ImgViewedImage = new FFImageLoading.Forms.CachedImage
@@ -110,6 +125,12 @@
             //Events
             ImgBack.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ImgBackClick()) });
             ImgViewedImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ImgViewedImageClick()) });
+            PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPinchUpdated;
+            ImgViewedImage.GestureRecognizers.Add(pinch);
+            PanGestureRecognizer pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPanUpdated;
+            ImgViewedImage.GestureRecognizers.Add(pan);
 
         }
 
@@ -128,9 +149,56 @@
         }
 
         private void ImgBackClick() {
+            // Leave the viewer unzoomed for the next time it is shown.
+            ResetZoom();
             // Going back is left to the host page's own back handling.
             home.SendBackButtonPressed();
         }
 
+        void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e) {
+            switch (e.Status) {
+                case GestureStatus.Started:
+                    startScale = currentScale;
+                    break;
+                case GestureStatus.Running:
+                    // e.Scale is relative to the previous event, not to the start of the pinch.
+                    currentScale += (e.Scale - 1) * startScale;
+                    currentScale = Math.Max(1, Math.Min(MaxScale, currentScale));
+                    ImgViewedImage.Scale = currentScale;
+                    // Shrinking reduces the overhang, so pull any earlier drag back inside it.
+                    ImgViewedImage.TranslationX = ClampOffset(ImgViewedImage.TranslationX, ImgViewedImage.WidthRequest);
+                    ImgViewedImage.TranslationY = ClampOffset(ImgViewedImage.TranslationY, ImgViewedImage.HeightRequest);
+                    break;
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e) {
+            switch (e.StatusType) {
+                case GestureStatus.Started:
+                    startX = ImgViewedImage.TranslationX;
+                    startY = ImgViewedImage.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    // At 1x the limit is 0, so dragging an unzoomed picture leaves it in place.
+                    ImgViewedImage.TranslationX = ClampOffset(startX + e.TotalX, ImgViewedImage.WidthRequest);
+                    ImgViewedImage.TranslationY = ClampOffset(startY + e.TotalY, ImgViewedImage.HeightRequest);
+                    break;
+            }
+        }
+
+        // The image scales around its centre, so at currentScale it overhangs its bounds by
+        // (currentScale - 1) * size / 2 on each side; the offset may not go past that.
+        double ClampOffset(double offset, double size) {
+            double limit = (currentScale - 1) * size / 2;
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
+
+        void ResetZoom() {
+            currentScale = 1;
+            ImgViewedImage.Scale = 1;
+            ImgViewedImage.TranslationX = 0;
+            ImgViewedImage.TranslationY = 0;
+        }
+
     }
 }
